In the laxative cutscene, the hero always backs away to the left of Mr Bigguns, always 12 units away. If the hero walks up from the right side of the cat, the "move back" hop sends the hero over the cat to the far side, which looks wrong right after the warning to step away. The retreat should land on the side of the cat the hero is already standing on. Designers should also be able to tune how far the hero retreats, with today's 12 units as the default.

Step 5 of the cutscene handles backing away. It turns the hero to face `hero.transform.position.x - 10f`, which is always leftward. It then launches the hero with `BaseballGrenade.GetDesiredVelocity` toward `mrBigguns.transform.position + new Vector3(-12f, 0f, 0f)` and schedules `HeroHasLanded` one second later. `HeroHasLanded` zeroes the velocity and snaps the hero onto `mrBigguns.transform.position + new Vector3(-12f, 0f, 0f)`. Its comment promises "exactly 12 units left of the cat wherever the jump came down". So the hop target and the facing are fixed to the left side, whatever side the hero starts on.

That is fine when the hero approaches from the left. When the hero stands to the right of the cat, the hop crosses over the cat, because the target is 12 units left of it. The hero then lands on the far side and turns back to face the cat. The subtitle says "you might want to move back", and the hop does the opposite. The root cause is that the retreat point is written out twice, once for the aim and once for the snap, as a constant left offset. Neither place looks at the hero.

I want one source of truth for the retreat point. It should depend on which side of the cat the hero stands, plus a tunable distance. I will add a public `retreatDistance` with a default of 12f, so an untouched prefab keeps today's spacing. I will also add a private `retreatSide` of -1 or +1. Step 5 picks the side once, before anything moves, using a small `ChooseRetreatSide`. It returns +1 when the hero's x is strictly greater than the cat's x and -1 otherwise. A `GetRetreatPoint` helper then returns the cat's position offset by `retreatSide * Mathf.Abs(retreatDistance)` along x. Step 5 aims at that point, and `HeroHasLanded` snaps to it.

I could also store the full aimed `Vector3` in step 5 and snap to it later. Today `HeroHasLanded` recomputes the point from the cat's position at landing time, though. Storing only the side keeps that behaviour exactly: the snap still follows wherever the cat is at that moment, and only the direction is remembered. I also considered picking the side again inside `HeroHasLanded`. That would be wrong, because mid-hop the hero may already have passed the cat's x, and the landing would flip sides. The side has to be fixed before the jump starts.

The facing line changes from `hero.transform.position.x - 10f` to `hero.transform.position.x + retreatSide * 10f`. With side -1 this is exactly the current expression, so the leftward case is unchanged. With side +1 the hero faces right, away from the cat, for the hop. `HeroHasLanded` still calls `FlipTowardsX(mrBigguns.transform.position.x)` afterwards, so the hero ends up facing the cat from either side.

For an example, take the default distance 12 and the cat at x = 30. A hero at x = 25 is left of the cat. Today it faces x = 15, aims at x = 18 and lands at 18. With the new code the side is -1, so it faces 15, aims at 30 - 12 = 18 and lands at 18, the same as now. A hero at x = 35 today also faces 25, aims at 18 and hops over the cat to land at 18. With the new code the side is +1, so it faces 45, aims at 30 + 12 = 42 and lands at 42, still on its own side.

For edge cases, a hero standing exactly on the cat's x gets side -1, because the comparison is strict. That keeps the old leftward hop for the ambiguous case. A designer might enter a negative `retreatDistance`. Taking its absolute value keeps `retreatSide` meaningful: -12 behaves like 12 instead of silently reversing the side. A `retreatDistance` of 0 makes the hero hop onto the cat's own x and snap there. That is a designer's choice and needs no special handling. `retreatSide` starts at -1, so the point is defined even if `HeroHasLanded` somehow runs without step 5. Both helpers stay private, and the existing public fields and overrides keep their names. The `RhinoCat` component's reference to this controller and the prefab factory's `Make<GiveLaxativeToBiggunsCC>` call are not affected. A prefab built that way picks up the field initializer of 12.

Three comments need mending because they would become false. The header says the hero "backs away" and should say where. The step 5 comment names "12 units left of the cat". The `HeroHasLanded` comment promises "exactly 12 units left" with the x = 18 example, and it should now give both sides. Nothing else in the sequence depends on the offset. Step 6 pans to `anchor`, which was last set to the cat's position in step 2, so the camera framing does not move with the hero's side.

A test should place the cat at x = 30 and run step 5 and `HeroHasLanded` twice: once with the hero at x = 25, expecting x = 18, and once at x = 35, expecting x = 42. It should also cover a hero at exactly x = 30, expecting 18, and a `retreatDistance` of -5 with the hero on the right, expecting 35. It is also worth checking that the facing target in step 5 lies on the far side of the hero from the cat in both cases.

@@ -1,6 +1,7 @@
 /*
- * Drives a nine-step cutscene: the hero throws a laxative to the cat Mr Bigguns, backs away, and
- * the cat grows. Finish then replaces the cat with a boss enemy. Each BeginNextSequence call
+ * Drives a nine-step cutscene: the hero throws a laxative to the cat Mr Bigguns, backs away from
+ * it on the side the hero already stands (retreatDistance units, 12 by default), and the cat
+ * grows. Finish then replaces the cat with a boss enemy. Each BeginNextSequence call
  * advances the inherited sequence counter and sets the camera anchor, speaker, subtitle and facing
  * before UpdateCutscene shows them. Steps 3 and 5 advance themselves: they schedule
  * DestroyLaxative and HeroHasLanded with Invoke, and each of those calls BeginNextSequence. Finish
@@ -22,12 +23,44 @@
 	public AudioSource rhinoCatDrinkSound;
 
 	/// <summary>
+	/// How far from the cat, in world units, the hero hops when backing away in step 5. The hop
+	/// lands on the side of the cat the hero was standing on. Negative values act as positive.
+	/// </summary>
+	public float retreatDistance = 12f;
+
+	// -1 when the hero backs away to the left of the cat, +1 to the right. Chosen in step 5 and
+	// reused by HeroHasLanded so the landing point is on the side the hop was aimed at.
+	private float retreatSide = -1f;
+
+	/// <summary>
 	/// Nine steps means sequence values 0 through 8 play; BeginNextSequence ends the scene once the
 	/// counter passes 8.
 	/// </summary>
 	public override int GetTotalSequences()
 	{
 		return 9;
+	}
+
+	/// <summary>
+	/// Picks the side of the cat the hero is standing on: +1 when the hero is right of the cat's x,
+	/// -1 otherwise. A hero standing exactly on the cat's x keeps the leftward hop.
+	/// </summary>
+	private float ChooseRetreatSide()
+	{
+		if (hero.transform.position.x > mrBigguns.transform.position.x)
+		{
+			return 1f;
+		}
+		return -1f;
+	}
+
+	/// <summary>
+	/// The point the hero hops to when backing away: retreatDistance units from the cat's current
+	/// position on the side stored in retreatSide.
+	/// </summary>
+	private Vector3 GetRetreatPoint()
+	{
+		return mrBigguns.transform.position + new Vector3(retreatSide * Mathf.Abs(retreatDistance), 0f, 0f);
 	}
 
 	/// <summary>
@@ -112,10 +145,13 @@
 				cutscene.isPlayingEvent = true;
 				subtitle = string.Empty;
 				cutscene.SetTalkingPoint(null);
-				(hero.GetComponent(typeof(ObjectIsFlipping)) as ObjectIsFlipping).FlipTowardsX(hero.transform.position.x - 10f);
-				// Aims the hop at a point 12 units left of the cat; HeroHasLanded then snaps the
-				// hero to that same point.
-				hero.rigidbody2D.velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.transform.position + new Vector3(-12f, 0f, 0f), 1);
+				// The hero backs away on whichever side of the cat it already stands, and faces
+				// away from the cat for the hop.
+				retreatSide = ChooseRetreatSide();
+				(hero.GetComponent(typeof(ObjectIsFlipping)) as ObjectIsFlipping).FlipTowardsX(hero.transform.position.x + retreatSide * 10f);
+				// Aims the hop at a point retreatDistance units from the cat on that side;
+				// HeroHasLanded then snaps the hero to that same point.
+				hero.rigidbody2D.velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, GetRetreatPoint(), 1);
 				hero.DoJumpEffects(true);
 				Invoke("HeroHasLanded", 1f);
 				(mrBigguns.GetComponent(typeof(ObjectIsFlipping)) as ObjectIsFlipping).FlipTowardsX(hero.transform.position.x);
@@ -154,11 +190,12 @@
 
 	public override void HeroHasLanded()
 	{
-		// Zeroes the velocity and snaps the hero to the target, so the hero ends exactly 12 units
-		// left of the cat wherever the jump came down. For example, a cat at x = 30 puts the hero
-		// at x = 18.
+		// Zeroes the velocity and snaps the hero to the target, so the hero ends exactly
+		// retreatDistance units from the cat, on the side chosen in step 5, wherever the jump came
+		// down. For example, with the default 12 and a cat at x = 30, a hero that started left of
+		// the cat ends at x = 18 and one that started right of it ends at x = 42.
 		hero.rigidbody2D.velocity = Vector2.zero;
-		hero.transform.position = mrBigguns.transform.position + new Vector3(-12f, 0f, 0f);
+		hero.transform.position = GetRetreatPoint();
 		(hero.GetComponent(typeof(ObjectIsFlipping)) as ObjectIsFlipping).FlipTowardsX(mrBigguns.transform.position.x);
 		UpdateCutscene();
 		// Clears the flag set in step 5 before advancing to step 6.
